The notifications page gives the same answer for three different situations. While the token check and the fetch are still running, it already says there are no notifications. When the fetch fails, for example because the device is offline, it also says there are no notifications. The user cannot tell "nothing new" from "still loading" or "could not load". The only way to try again is to leave the page and come back.

The page should show a loading message until the fetch finishes. A failed fetch should show an error message with a button that retries in place. The empty-state message should appear only when the server really returns no notifications.

Right now the page keeps one piece of state, `_list`, and starts it as an empty list. `BuildRenderTree` decides what to show only from `_list.Count == 0`. If the count is zero it renders the "لا إشعارات" markup; otherwise it renders one card per notification. `OnInitializedAsync` first awaits `Tokens.GetAccessTokenAsync()` and then awaits `Api.GetMyNotificationsAsync()`. Inside a bare `catch`, any exception turns into `_list = new()`.

The first await that does not complete at once lets Blazor render the component. At that moment `_list` is still the empty initial list, so the user sees "no notifications" before the fetch has even started. If the API is slow, that false message stays on screen for the whole request. If the request throws, the catch leaves `_list` empty, and the page settles on the same message. The comment above the try even says so: a network failure makes the page look the same as one with no notifications.

So the cause is that the page has no state for "not loaded yet" or "loading failed". Everything collapses into the count.

I will add two booleans. `_loading` starts as `true`, so the very first render shows a loading message instead of the empty state. `_failed` records that the last fetch threw. The render code then branches in order:
- If `_loading` is set, it shows the loading message.
- Otherwise, if `_failed` is set, it shows an error message and a retry button.
- Otherwise it keeps the existing empty check and card loop unchanged.

The back button and the title stay outside these branches, so they render in every state.

An obvious alternative is to make `_list` nullable and treat null as "not loaded". I prefer the booleans. The current code deliberately coalesces a null API result to `new()` so the Count check never meets null. A nullable list would mix "server returned nothing" with "we have not asked yet", which is the same kind of ambiguity I am removing. It also cannot express a failure without a third marker anyway.

Another option is to show the exception message on the page. That would leak internal details into a user-facing card, and the bare `catch` has no variable to read. I will keep the catch bare and only flip `_failed`.

Retrying needs the fetch in a place both the initializer and the button can call. I will move it into a private `LoadAsync`:
- It sets `_loading = true` and `_failed = false`.
- It runs the same try with the same `?? new()` fallback.
- On any exception it sets `_failed = true` and still resets `_list` to an empty list.
- A `finally` clears `_loading`, so the page cannot get stuck on the loading message whichever way the fetch ends.

`OnInitializedAsync` keeps its token check and redirect to /login, and then awaits `LoadAsync()`.

The retry button is wired with `EventCallback.Factory.Create<MouseEventArgs>(this, LoadAsync)`, the `Func<Task>` overload of the factory the file already uses. Because the receiver is the component, Blazor's event handling re-renders the page:
- when the task first yields, which shows the loading message during the retry;
- again when the task completes, which shows cards, the empty message, or the error again.

While loading, the button is not rendered at all, so a second click cannot start an overlapping fetch.

The retry does not re-check the token. The token check only guards entry to the page. If the token has since become invalid, the API call probably throws and the user sees the error state again rather than being silently redirected. That matches how the page behaves today on entry, apart from now being visible.

The new render calls need sequence numbers that no other call uses. Existing calls use 0 through 20, so the loading markup and the error block take 21 through 28. I will not renumber the existing calls. Numbers that are not in source order only make diffing a little less efficient; they do not affect correctness, and renumbering would touch every line of the card loop for no behavioural gain.

Two comments become false and must change. The header comment says a null result or any exception renders the empty-state message. The comment above the try says the same about failures. I will rewrite the header to describe the loading, error-with-retry and empty states. The old try comment goes away, and a summary on `LoadAsync` explains why the failure is recorded. The comment about the null fallback still holds and moves into `LoadAsync` with the line it describes.

Two examples show the difference.

First, suppose `GetMyNotificationsAsync` throws because the device is offline:
- Today the page shows "لا إشعارات" before and after the failure.
- With the new lines it shows the loading message, then "تعذّر تحميل الإشعارات" with an "إعادة المحاولة" button.
- Pressing the button once the device is back online shows the loading message again and then the cards.

Second, suppose the API returns null:
- `_list` becomes empty and `_failed` stays false.
- The page shows "لا إشعارات" exactly as today, only without the misleading flash beforehand.

A test should pin down four things:
- The first render, while the token store and API are still pending, contains the loading text and not the empty-state text.
- An API that throws produces the error text and a retry button.
- Clicking that button calls the API a second time and renders the cards it returns.
- A null or empty result still renders the empty-state message, with no error text.

@@ -1,8 +1,9 @@
 /*
  * Shows the current user's notifications as clickable cards once it confirms that an access token
- * is stored, and redirects to /login if none is. The list is fetched once on initialization. A
- * null result or any exception leaves the list empty, which renders the empty-state message
- * instead of cards. The back button and each card both navigate to the root page.
+ * is stored, and redirects to /login if none is. The list is fetched on initialization, and again
+ * whenever the retry button is pressed. Until a fetch finishes a loading message is shown. A null
+ * result renders the empty-state message, while an exception renders an error message with a
+ * retry button instead. The back button and each card both navigate to the root page.
  */
 using Minevo.Apps.ApiClient;
 using Microsoft.AspNetCore.Components;
@@ -18,6 +19,11 @@
     [Inject] ITokenStore Tokens { get; set; } = default!;
     [Inject] MinevoApiClient Api { get; set; } = default!;
     private List<NotificationDto> _list = new();
+    // True until the current fetch finishes, so the page does not claim there are no
+    // notifications while they are still being loaded.
+    private bool _loading = true;
+    // True when the last fetch threw, so a failure is not mistaken for an empty list.
+    private bool _failed;
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -33,7 +39,24 @@
 
         builder.AddMarkupContent(7, "<h1 class=\"minevo-hello\">الإشعارات</h1>");
 
-        if (_list.Count == 0)
+        if (_loading)
+        {
+            builder.AddMarkupContent(21, "<div class=\"minevo-empty\">جارٍ التحميل…</div>");
+        }
+        else if (_failed)
+        {
+            builder.OpenElement(22, "div");
+            builder.AddAttribute(23, "class", "minevo-empty");
+            builder.AddContent(24, "تعذّر تحميل الإشعارات");
+            builder.CloseElement();
+
+            builder.OpenElement(25, "button");
+            builder.AddAttribute(26, "class", "minevo-btn sm");
+            builder.AddAttribute(27, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, LoadAsync));
+            builder.AddContent(28, "إعادة المحاولة");
+            builder.CloseElement();
+        }
+        else if (_list.Count == 0)
         {
             builder.AddMarkupContent(8, "<div class=\"minevo-empty\">لا إشعارات</div>");
         }
@@ -78,8 +101,17 @@
             Nav.NavigateTo("/login");
             return;
         }
-        // Any exception, including a network failure, is swallowed here, and the page then looks
-        // the same as one with no notifications.
+        await LoadAsync();
+    }
+
+    /// <summary>
+    /// Fetches the notifications, recording whether the fetch failed so the error state and its
+    /// retry button are shown instead of the empty-state message.
+    /// </summary>
+    private async Task LoadAsync()
+    {
+        _loading = true;
+        _failed = false;
         try
         {
             // Falls back to an empty list when the API returns null, so the Count check in
@@ -89,6 +121,11 @@
         catch
         {
             _list = new();
+            _failed = true;
+        }
+        finally
+        {
+            _loading = false;
         }
     }
 
